A RAID device reports how many of its extents are down, how many are being rebuilt, and whether it is holding I/O, but the typed device class has no property for any of these. There is also no direct way to ask which devices are running with extents missing or under rebuild. That is the first question when a disk fails. Callers should be able to read all three values from a device, see whether it is degraded, and fetch only the degraded devices, optionally with their own attribute list or filter. Existing queries must behave as they do now.

The property list of this class is meant to be the typed view of a RAID device, and it has a hole where it matters most. Going through it in order, ExpansionFactor is followed directly by FullyLinked, and FullyLinked directly by Index. Nothing there reads ExtentsBeingRebuilt, ExtentsDown or HoldingIO, although the class already has name constants for all three. A caller can name these attributes in a query but cannot read the answer as a typed value from the device that comes back.

The second half of the need follows from the first. The usual reason to look at these counts is to find the devices that have lost extents or are getting them back. Today the shortest bulk form, GetBulk(iSystemCom), passes null for attributes and filter and returns every device, and nothing on a returned device lets the caller sort the troubled ones from the healthy ones by extent count.

The filter dictionary does not close that gap. It maps one attribute name to one string value, so it can say that ExtentsDown has a particular value, but it has no place for a comparison such as greater than zero. Two attributes joined by "or" fit it even less. The test therefore has to run on our side, on the devices a bulk query returns, and the filter stays useful for narrowing the query before that.

I start with the three plain properties. ExtentsBeingRebuilt and ExtentsDown go between ExpansionFactor and FullyLinked, and HoldingIO goes straight after FullyLinked, which keeps the order of names. The two extent values are read with GetAttributeUInt, as ExpansionFactor is, and HoldingIO with GetAttributeBool, as FullyLinked is. The types are my inference from the names: two counts and a yes/no state. They still have to be checked against a real response.

On top of the counts I want one definition of degraded, so that callers do not each write their own. IsDegraded is true when ExtentsDown is above zero or ExtentsBeingRebuilt is above zero. A rebuild in progress has to count, because until it finishes the device has probably not regained its full redundancy. A monitor that looked only at ExtentsDown could report a device as healthy while it is still being repaired.

HoldingIO stays out of that definition. It describes what the device is doing with requests, not the state of its extents, and it may well be set briefly for reasons unrelated to a failed disk. Folding it in would make the answer harder to explain. A caller who cares about both can read both, since HoldingIO is now a property of its own.

I also considered basing the check on OperStatus. That would mean deciding which status codes amount to degraded, and those codes are defined elsewhere, so I would be guessing at their meaning. The extent counts say directly what the caller wants to know, and they also separate a device that is down an extent from one that is rebuilding. That makes them the better base.

For the query I add GetDegraded, with a full form taking the same four arguments as the full GetBulk. It calls GetBulk, keeps the devices whose IsDegraded is true, and returns them in the order they came. Three short overloads take only the system, the system and a filter, or the system and an attribute list, and all of them run synchronously. Going through GetBulk leaves one place that turns node lists into devices. The comment on that full form says which methods call it, so it has to mention GetDegraded too.

Suppose a system has three devices: Index 3 with one extent down and none rebuilding, Index 4 with none down and two rebuilding, and Index 5 with zero for both. At present GetBulk(iSystemCom) gives back all three, and the caller has no typed value that separates them. GetBulk still gives all three afterwards, while GetDegraded(iSystemCom) gives 3 and 4. If every device is like Index 5, the result is an empty list, not null.

The attribute list needs care. If a caller asks GetDegraded for only OperStatus, the returned devices may lack the very counts the test reads, and what the base getter does with a missing attribute is not something I want the result to hang on. It could be an exception, or a zero that makes a broken device look healthy. So the query itself has to make sure the counts are requested.

A small private helper does that. Given { "OperStatus" }, it asks for OperStatus, Index, ExtentsBeingRebuilt and ExtentsDown. Given { "ExtentsDown", "Index" }, it appends only ExtentsBeingRebuilt, so no name is sent twice. It works on a new list, and the caller's array is left as it was. Index is included because a list of degraded devices is little use if the caller cannot tell which ones they are.

A null or empty list is handed on untouched. Null is what the short GetBulk overloads already pass when the caller names nothing, and it probably means the system's normal set of attributes; I treat an empty array in the same way. Adding my three names in that case would turn a request for everything into a request for three attributes. This does rest on the normal set containing both counts, which is worth confirming along with the types.

The names the helper adds sit in a private array directly after the last attribute constant. The position is deliberate: static readonly fields are initialised in the order they are written, and an array placed above the constants would be filled with nulls. It is private because an array can be altered by whoever holds it, and a caller changing it would quietly alter every later GetDegraded call.

Tests should pin the IsDegraded cases: both counts zero, only ExtentsDown set, only ExtentsBeingRebuilt set, and both set. For GetDegraded they should check that order is kept, that no match gives an empty list, that the filter and the iDoAsync flag reach the bulk query, and that a narrowed list gains exactly the missing names while null stays null. Existing callers are unaffected, since all the members are new and the GetBulk overloads keep their code.

@@ -4,7 +4,8 @@
  * which turns each returned XmlNodeList into an instance. Properties read attributes by their
  * ATTRIBUTE_ name constants through base-class getters, casting codes to enums and reading I/O
  * counters as ulong. The instance operations, such as Scrub or Zero, each send one METHOD_ name
- * through RunMethod and return its bool.
+ * through RunMethod and return its bool. GetDegraded runs the same bulk query as GetBulk and keeps
+ * only the devices whose IsDegraded is true, meaning those with extents down or being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
         public static readonly string ATTRIBUTE_WriteBlocks = "WriteBlocks";
         public static readonly string ATTRIBUTE_WriteError = "WriteError";
 
+        /// <summary>
+        /// What GetDegraded needs on every device it tests: the two counts behind IsDegraded, and
+        /// the key that tells the caller which device it is. This must stay below the names it
+        /// uses, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] DEGRADED_ATTRIBUTES = new string[]
+            {
+                ATTRIBUTE_Index,
+                ATTRIBUTE_ExtentsBeingRebuilt,
+                ATTRIBUTE_ExtentsDown
+            };
+
         #endregion
 
         #region Methods
@@ -147,9 +160,9 @@
         }
 
         /// <summary>
-        /// This is the full form that the other overloads call. Each XmlNodeList returned by
-        /// GetBulkInternal becomes one instance, in the same order. If no lists come back, the
-        /// result is an empty list rather than null.
+        /// This is the full form that the other overloads and GetDegraded call. Each XmlNodeList
+        /// returned by GetBulkInternal becomes one instance, in the same order. If no lists come
+        /// back, the result is an empty list rather than null.
         /// </summary>
         public static new List<RAIDDeviceObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
@@ -196,6 +209,77 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Runs GetBulk and keeps the devices whose IsDegraded is true, in the order they came.
+        /// The filter narrows the query itself; the degraded test runs here, because a filter
+        /// entry holds one value and cannot ask for a count above zero. If no device is degraded,
+        /// the result is an empty list rather than null.
+        /// </summary>
+        public static List<RAIDDeviceObject> GetDegraded(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            List<RAIDDeviceObject> devices = GetBulk(iSystemCom, AddDegradedAttributes(iAttributes), iFilter, iDoAsync);
+
+            List<RAIDDeviceObject> returnValue = new List<RAIDDeviceObject>();
+            foreach (RAIDDeviceObject device in devices)
+            {
+                if (device.IsDegraded)
+                {
+                    returnValue.Add(device);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Passes the filter with null attributes, synchronously.
+        /// </summary>
+        public static List<RAIDDeviceObject> GetDegraded(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+        {
+            return GetDegraded(iSystemCom, null, iFilter, false);
+        }
+
+        /// <summary>
+        /// Passes the attribute list with no filter, synchronously. The attributes that the
+        /// degraded test needs are requested even if the list leaves them out.
+        /// </summary>
+        public static List<RAIDDeviceObject> GetDegraded(StorageCenter iSystemCom, string[] iAttributes)
+        {
+            return GetDegraded(iSystemCom, iAttributes, null, false);
+        }
+
+        /// <summary>
+        /// Passes null attributes and no filter, synchronously.
+        /// </summary>
+        public static List<RAIDDeviceObject> GetDegraded(StorageCenter iSystemCom)
+        {
+            return GetDegraded(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Returns the caller's names followed by those of DEGRADED_ATTRIBUTES that are missing.
+        /// The caller's array is not modified. A null or empty list names nothing to narrow the
+        /// query to, so it is returned unchanged.
+        /// </summary>
+        private static string[] AddDegradedAttributes(string[] iAttributes)
+        {
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> returnValue = new List<string>(iAttributes);
+            foreach (string name in DEGRADED_ATTRIBUTES)
+            {
+                if (!returnValue.Contains(name))
+                {
+                    returnValue.Add(name);
+                }
+            }
+
+            return returnValue.ToArray();
+        }
         #endregion
 
         #region Methods
@@ -256,17 +340,51 @@
             get { return GetAttributeUInt(ATTRIBUTE_ExpansionFactor); }
         }
 
+        /// <summary>
+        /// Number of extents under rebuild. Any value above zero makes IsDegraded true.
+        /// </summary>
+        public uint ExtentsBeingRebuilt
+        {
+            get { return GetAttributeUInt(ATTRIBUTE_ExtentsBeingRebuilt); }
+        }
+
+        /// <summary>
+        /// Number of extents that are down. Any value above zero makes IsDegraded true.
+        /// </summary>
+        public uint ExtentsDown
+        {
+            get { return GetAttributeUInt(ATTRIBUTE_ExtentsDown); }
+        }
+
         public bool FullyLinked
         {
             get { return GetAttributeBool(ATTRIBUTE_FullyLinked); }
         }
 
         /// <summary>
+        /// Reported on its own; it plays no part in IsDegraded, which looks at extents only.
+        /// </summary>
+        public bool HoldingIO
+        {
+            get { return GetAttributeBool(ATTRIBUTE_HoldingIO); }
+        }
+
+        /// <summary>
         /// Same attribute that Get and GetKeyAttributes use as the key.
         /// </summary>
         public uint Index
         {
             get { return GetAttributeUInt(ATTRIBUTE_Index); }
+        }
+
+        /// <summary>
+        /// True while any extent is down or being rebuilt. It is worked out from ExtentsDown and
+        /// ExtentsBeingRebuilt, so a device fetched with a narrowed attribute list needs both of
+        /// them in that list; GetDegraded adds them by itself.
+        /// </summary>
+        public bool IsDegraded
+        {
+            get { return ExtentsDown > 0 || ExtentsBeingRebuilt > 0; }
         }
 
         /// <summary>
